Whenever a mail chain change arrives, the read-only chain window destroys every item on screen and builds the whole list again, even if a single message was added or nothing visible changed. Long chains pay for all that work each time, and any state an item holds is lost.

We want a chain change to leave alone the leading messages that would look exactly the same, and to rebuild only from the first difference onward. The list must still always match the latest chain, sender details and time texts included. Reset and hide still empty the window completely.

The chain change handler starts with CleanContent and then runs from index 0 over chain.messages, calling Target.CreateItem and view.Show for every entry. Nothing about the previous drawing survives into the next one. The window therefore does the same amount of work for a repeated event as for a completely different chain, and the cost follows the length of the chain instead of the size of the change.

The cause is what the mediator remembers. _messageViews holds only the views, so when the next chain arrives there is nothing to compare it with. The handler cannot tell that the first twenty messages would come out identical, and throwing everything away is the only safe thing it can do. What it lacks is a record of what each view was built from, kept next to the view.

The tempting shortcut is to compare the incoming chain with _currentChain, which the handler already stores. I don't trust that. The manager probably owns the summary object, and if it updates that object in place and raises OnChange again, _currentChain and chain are the same reference and any comparison between them says nothing changed. The window would then silently miss new messages. Copying the displayed values into my own small ChainItem at drawing time avoids the question of who owns the summary.

Comparing message ids alone would also be too weak. Every Message carries the sender's level, name and clan name as well as the formatted time, the text and the item type. A sender who goes up a level changes every item while all the ids stay put. So ShowsSameAs compares everything that goes into the Message, plus the id. A view is kept only when rebuilding it would hand CreateItem the same values.

For time I compare the text returned by BuildTimeForMessage, not the raw value. If that text is relative to the present moment, which I have not confirmed, an unchanged raw time can still produce a different label, and a kept item would show a stale one. Comparing the formatted result means such an item is rebuilt. The price is that a chain with shifting labels is redrawn more often, in the worst case as fully as today, but it is never wrong.

The clan needs its own flag. The handler turns on ClanInfoContainer when clanInfo is not null, whatever its name is, so a clan with a null name and no clan at all both give a null clan name while looking different on screen. HasClan separates them. The player block needs no such flag, because the level text is null only when anotherUser is null, so comparing Level already covers PlayerInfoContainer.

I keep a common prefix and do not match items by id wherever they sit. The handler only ever asks a view to show itself, to destroy itself and to switch two containers on; nothing it uses moves a view to another position. CreateItem is called in chain order, so the layout most likely depends on call order. If I destroy everything past the first difference and create the rest in order, the surviving items have been created in exactly the order a full redraw would use. Reusing a view from the middle would break that.

Take a chain with message ids 11, 12 and 13 on screen, followed by a change carrying 11, 12, 13 and 14 with the same sender and the same time texts. Today that means three Destroy calls, four CreateItem calls and four Show calls. With the prefix comparison, keptCount is 3, nothing is destroyed, and the loop runs once, for 14. If the very same chain is announced twice, the second event currently rebuilds all of it; afterwards keptCount equals the number of items and no view is touched.

Two other inputs show the limits. If the next chain holds only 11 and 12, keptCount is 2, the view for 13 is destroyed, and nothing is created. If the sender's level goes from 7 to 8, the first comparison already fails, keptCount is 0, and the result is the full redraw of today. The same happens if new messages are placed at the front of the array, because index 0 then holds a different id. Whether the server orders chains that way still has to be checked; it affects only the gain, not the correctness.

CreateItem can return null, and such a message is skipped and not tracked. That rule stays and fits the prefix comparison. Suppose the middle one of three messages got no view, so the tracked items are the first and the third. On the next change the second position compares the third message's content with the second message's, fails, and everything from there is tried again. A message without a view is thus retried on each change, as it is now, and it cannot push later items out of step.

The handler also receives changes for chains other than the one this window asked for, and I leave that alone. A foreign chain has different message ids, so it normally fails at index 0 and replaces the list as before. Filtering would need an identifier on the chain that I could compare with TData.Id, and nothing the handler reads from the summary gives me one. That is a separate question from how much gets redrawn.

Reset keeps its full clearing. It calls CleanContent and requests the chain again, and holding on to old items until the reply arrives would show content the manager has just declared invalid. CleanContent becomes a removal starting at index 0, so reset, show and hide all empty the records together with the views. The next chain after any of them finds nothing to compare with and is drawn in full, so no destroyed view can ever count as kept.

Two consequences deserve to be stated. A kept view retains whatever state it has built up, where today each change gives it a fresh start; for read-only items that is the point, but the AcceptReject type deserves a look in case its view relies on being rebuilt. Also, the new contents are now worked out before anything is destroyed. A null chain or a null messages array still throws out of the handler, but the previous items remain on screen at that moment, whereas now they are already gone.

A test should use a fake Target that records CreateItem calls and fake views that count Show and Destroy. It should pin an appended message, a repeated chain, a shortened chain, a changed level, a changed time text and a clan that appears with a null name. One more case should alter the same summary instance in place and raise the event again, since that is exactly what a comparison against _currentChain would miss. Finally, a reset followed by an identical chain must create every item anew, and a null view in the middle must be asked for again on the next change.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail chain as read-only items. On show it clears items, subscribes to the chain
  * manager and asks the server for the chain whose id came in WithoutAnswerWindowData. Each chain
- * change event replaces every item with one view per chain message, and a reset clears the items
+ * change event keeps the leading items that would look the same and rebuilds the rest, so that
+ * there is one view per chain message in chain order, and a reset clears the items
  * and requests the chain again. HideEnd clears the items and removes both subscriptions.
  */
 using System;
@@ -18,6 +19,27 @@
 {
     public class WithoutAnswerWindowMediator : BaseWindowMediator<WithoutAnswerWindowView>
     {
+        /// <summary>
+        /// What one chain message shows, and the view built from it. A clan can have a null name,
+        /// hence HasClan; Level is null only when there is no sender.
+        /// </summary>
+        private class ChainItem
+        {
+            public object Id;
+            public string Level, Name, ClanName, Time, Text;
+            public bool HasClan;
+            public MessageType Type;
+            public IInBoxItemView View;
+
+            public bool ShowsSameAs(ChainItem other)
+            {
+                return object.Equals(Id, other.Id) && Type == other.Type
+                    && Level == other.Level && Name == other.Name
+                    && HasClan == other.HasClan && ClanName == other.ClanName
+                    && Time == other.Time && Text == other.Text;
+            }
+        }
+
         [Inject]
         protected MailChainManager _mailChainManager;
 
@@ -28,10 +50,10 @@
         
         private MailChainSummary _currentChain;
         /// <summary>
-        /// Views built for the drawn chain; CleanContent destroys them and empties the list before
-        /// each redraw and on hide.
-        /// </summary>
-        private IList<IInBoxItemView> _messageViews;
+        /// Items on screen in chain order, each with the content its view was built from. A chain
+        /// change drops those past the first difference; CleanContent drops them all.
+        /// </summary>
+        private List<ChainItem> _drawnItems;
 
         /// <summary>
         /// Null when Data is not a WithoutAnswerWindowData; then TData.Id throws, and the callers
@@ -44,7 +66,7 @@
 
         public WithoutAnswerWindowMediator() : base()
         {
-            _messageViews = new List<IInBoxItemView>();
+            _drawnItems = new List<ChainItem>();
         }
 
         public override void ShowStart()
@@ -80,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every item, so the chain that arrives after a reset is drawn in full.
+        /// </summary>
         void OnMailChainResetHandler()
         {
             try
@@ -97,27 +122,27 @@
         /// This handler has no try/catch and checks chain.anotherUser for null before reading it.
         /// It also answers any chain change, not only the
         /// one whose id this window asked for.
+        /// Leading items with unchanged content keep their views. Everything from the first
+        /// difference on is rebuilt, which keeps the views created in chain order.
         /// </summary>
         void OnMailChainChangeHandler(MailChainSummary chain)
         {
-            CleanContent();
+            List<ChainItem> items = BuildItems(chain);
+            int keptCount = CountKeptItems(items);
+            RemoveItemsFrom(keptCount);
             _currentChain = chain;
-            for (int i = 0; i < chain.messages.Length; i++)
-            {
-                // All items share the sender's level, name and clan name, each null when
-                // anotherUser or its clanInfo is missing, and the item type comes from the chain
-                // type.
-                Message message = new Message(chain.anotherUser != null ? chain.anotherUser.level.ToString() : null,
-                    chain.anotherUser != null ? chain.anotherUser.name : null, null,
-                    chain.anotherUser != null && chain.anotherUser.clanInfo != null ? chain.anotherUser.clanInfo.name : null,
-                    _timeFormat.BuildTimeForMessage(chain.messages[i].time), chain.messages[i].text,
-                    GetMessageType(chain.type), chain.messages[i].id);
+            for (int i = keptCount; i < items.Count; i++)
+            {
+                ChainItem item = items[i];
+                Message message = new Message(item.Level, item.Name, null, item.ClanName,
+                    item.Time, item.Text, item.Type, chain.messages[i].id);
                 IInBoxItemView view = Target.CreateItem(message);
                 // A null view from CreateItem is skipped and not tracked, so CleanContent never
                 // touches it.
                 if (view != null)
                 {
-                    _messageViews.Add(view);
+                    item.View = view;
+                    _drawnItems.Add(item);
                     if (chain.anotherUser != null)
                     {
                         view.PlayerInfoContainer = true;
@@ -133,6 +158,32 @@
         }
 
         /// <summary>
+        /// One item per chain message, still without a view. All items share the sender's level,
+        /// name and clan name, each null when anotherUser or its clanInfo is missing, and the item
+        /// type comes from the chain type.
+        /// </summary>
+        private List<ChainItem> BuildItems(MailChainSummary chain)
+        {
+            bool hasClan = chain.anotherUser != null && chain.anotherUser.clanInfo != null;
+            List<ChainItem> items = new List<ChainItem>();
+            for (int i = 0; i < chain.messages.Length; i++)
+            {
+                items.Add(new ChainItem
+                {
+                    Id = chain.messages[i].id,
+                    Level = chain.anotherUser != null ? chain.anotherUser.level.ToString() : null,
+                    Name = chain.anotherUser != null ? chain.anotherUser.name : null,
+                    ClanName = hasClan ? chain.anotherUser.clanInfo.name : null,
+                    HasClan = hasClan,
+                    Time = _timeFormat.BuildTimeForMessage(chain.messages[i].time),
+                    Text = chain.messages[i].text,
+                    Type = GetMessageType(chain.type)
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Same mapping as the inbox mediator: clan invites and friend requests give AcceptReject,
         /// all other codes give Read.
         /// </summary>
@@ -150,11 +201,33 @@
 
         private void CleanContent()
         {
-            foreach (var view in _messageViews)
-            {
-                view.Destroy();
-            }
-            _messageViews.Clear();
+            RemoveItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Number of leading items that already stand on screen with the same content.
+        /// </summary>
+        private int CountKeptItems(List<ChainItem> items)
+        {
+            int count = 0;
+            while (count < items.Count && count < _drawnItems.Count
+                && items[count].ShowsSameAs(_drawnItems[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys the views of the drawn items from index to the end and forgets those items.
+        /// </summary>
+        private void RemoveItemsFrom(int index)
+        {
+            for (int i = index; i < _drawnItems.Count; i++)
+            {
+                _drawnItems[i].View.Destroy();
+            }
+            _drawnItems.RemoveRange(index, _drawnItems.Count - index);
         }
     }
 }
